The shell mesh construction is hard to read and easy to break. The six-point section size is written out as a bare number in the load check and again throughout the mesh code. The vertex total, index total and centre positions derived from it are separate literals, and the half-length offsets and index writes are repeated by hand. The point count should be stated once, with everything that depends on it following from it. The mesh, its vertex and triangle order, and the load validation must stay exactly as they are.

EnsureMesh builds a closed prism from the section outline: a back ring, a front ring, one centre per cap, and four triangles per outline edge. The shape is simple, but the code hides it. The 6 in the loops, the 6 in the modulo and the 6 in i+6 all mean the number of outline points, while 12, 13, 14 and 72 are consequences of that number written as if they were independent. Load carries the same 6 in its length check, with a comment that has to explain the link to the other method in words.

The second problem is repetition. The expression for half a length backwards appears once in the ring loop and again for the back centre, and the forward one is doubled in the same way. The triangle loop is twelve copies of t[ti++]= on a single line, so the winding order, which is the one thing a reader needs to check there, is buried in bookkeeping. A slip in one index would compile and would probably show up only as a missing or inverted face.

I give the count a name, SectionPoints, as a private constant on the class, since both Load and EnsureMesh need it. Inside EnsureMesh the back centre is twice that count, the front centre is the next index, and the vertex total is one more again. The index array is sized as points times four triangles times three indices. The two offsets become locals shared by the rings and the centres, and a small local function writes one triangle, so each face reads as three indices in winding order.

I could size everything from Data.section.Length instead, but that would suggest that any outline length is supported, while Load deliberately rejects everything except six. A constant keeps that contract visible and leaves the check as strict as it is. I also prefer a local function to a separate helper method, because it only makes sense together with the index array and its running position, and nothing else in the class writes triangles.

The output has to be identical, so I check the wrap-around edge, where mistakes are most likely. For i=5, j is 0, and the present code writes 12,0,5, then 13,11,6, then 5,0,6, then 5,6,11. With the names in place the centres come out as 12 and 13 and the front ring starts at 6, so the same twelve values land in the same order. For vertices, take a lengthSource of 4 and a first point of (1,0,0): vertex 0 is (1,0,-2), vertex 6 is (1,0,2), and the centres are (0,0,-2) and (0,0,2), both before and after. The totals still work out to 14 vertices and 72 indices.

Callers take the finished Mesh and call EnsureMesh freely, so neither member changes its name or signature, and the early return on an existing mesh stays. The comments that quote fixed index ranges need rewording so they describe the derived layout. A test worth having would load a valid six-point section, compare the full vertex and triangle arrays with known values including the last edge, and confirm that five or seven points still raise the same InvalidDataException.

@@ -23,6 +23,9 @@
     internal static class BehemothShellProfile {
         internal static BehemothShellProfileData Data;
         internal static Mesh Mesh;
+        // Number of outline points in the section. Load insists on it and EnsureMesh derives its
+        // whole vertex and index layout from it.
+        private const int SectionPoints=6;
         internal static float Width=>Data.widthSource*BehemothConfig.EffectiveScale;
         internal static float Height=>Data.heightSource*BehemothConfig.EffectiveScale;
         internal static float Length=>Data.lengthSource*BehemothConfig.EffectiveScale;
@@ -36,21 +39,34 @@
         internal static void Load(string root) {
             Data=JsonUtility.FromJson<BehemothShellProfileData>(File.ReadAllText(Path.Combine(root,"behemoth_shell_profile.json")));
             BehemothRules.RequirePlanVersion(Data?.version,"behemoth_shell_profile.json");
-            // Exactly six points are required, because EnsureMesh fills a fixed layout of 14
-            // vertices and 72 indices.
-            if(Data==null||Data.section==null||Data.section.Length!=6||Data.widthSource<=0||Data.heightSource<=0||Data.lengthSource<=0)throw new InvalidDataException("Invalid Behemoth barrel-derived shell section.");
+            // Exactly SectionPoints points are required, because EnsureMesh lays out its vertices
+            // and indices for that count.
+            if(Data==null||Data.section==null||Data.section.Length!=SectionPoints||Data.widthSource<=0||Data.heightSource<=0||Data.lengthSource<=0)throw new InvalidDataException("Invalid Behemoth barrel-derived shell section.");
             foreach(var v in Data.section){if(!BehemothRules.Finite(v.x)||!BehemothRules.Finite(v.y)||!BehemothRules.Finite(v.z))throw new InvalidDataException("Non-finite Behemoth shell vertex.");}        }
         internal static void EnsureMesh() {
             if(Mesh)return;
-            var v=new Vector3[14];var c=new Color[14];var uv=new Vector2[14];var t=new int[72];int ti=0;
-            // Vertices 0–5 form the back ring and 6–11 the front ring, each half a length from the
-            // origin in unscaled source units. The UVs divide x and y by width and height around
-            // 0.5.
-            for(int i=0;i<6;i++){var p=Data.section[i];v[i]=p+Vector3.back*(Data.lengthSource*.5f);v[i+6]=p+Vector3.forward*(Data.lengthSource*.5f);uv[i]=uv[i+6]=new Vector2(p.x/Data.widthSource+.5f,p.y/Data.heightSource+.5f);}
-            v[12]=Vector3.back*(Data.lengthSource*.5f);v[13]=Vector3.forward*(Data.lengthSource*.5f);uv[12]=uv[13]=Vector2.one*.5f;for(int i=0;i<14;i++)c[i]=Color.white;
-            // For each edge i→j this adds one back-cap and one front-cap triangle fanned from
-            // centres 12 and 13, plus two side triangles, giving 6×12 = 72 indices.
-            for(int i=0;i<6;i++){int j=(i+1)%6;t[ti++]=12;t[ti++]=j;t[ti++]=i; t[ti++]=13;t[ti++]=i+6;t[ti++]=j+6; t[ti++]=i;t[ti++]=j;t[ti++]=j+6; t[ti++]=i;t[ti++]=j+6;t[ti++]=i+6;}
+            // The back ring comes first, then the front ring, then the two cap centres.
+            const int backCentre=SectionPoints*2,frontCentre=backCentre+1,vertexCount=frontCentre+1;
+            var v=new Vector3[vertexCount];var c=new Color[vertexCount];var uv=new Vector2[vertexCount];
+            // Four triangles of three indices for each outline edge.
+            var t=new int[SectionPoints*4*3];int ti=0;
+            void AddTriangle(int first,int second,int third){t[ti++]=first;t[ti++]=second;t[ti++]=third;}
+            // Each ring lies half a length from the origin in unscaled source units. The UVs divide
+            // x and y by width and height around 0.5.
+            Vector3 backOffset=Vector3.back*(Data.lengthSource*.5f),frontOffset=Vector3.forward*(Data.lengthSource*.5f);
+            for(int i=0;i<SectionPoints;i++){
+                var p=Data.section[i];v[i]=p+backOffset;v[i+SectionPoints]=p+frontOffset;
+                uv[i]=uv[i+SectionPoints]=new Vector2(p.x/Data.widthSource+.5f,p.y/Data.heightSource+.5f);
+            }
+            v[backCentre]=backOffset;v[frontCentre]=frontOffset;uv[backCentre]=uv[frontCentre]=Vector2.one*.5f;
+            for(int i=0;i<vertexCount;i++)c[i]=Color.white;
+            // For each edge i→j this adds one back-cap and one front-cap triangle fanned from the
+            // centres, plus two side triangles.
+            for(int i=0;i<SectionPoints;i++){
+                int j=(i+1)%SectionPoints;
+                AddTriangle(backCentre,j,i);AddTriangle(frontCentre,i+SectionPoints,j+SectionPoints);
+                AddTriangle(i,j,j+SectionPoints);AddTriangle(i,j+SectionPoints,i+SectionPoints);
+            }
             Mesh=new Mesh{name="Behemoth barrel-section shell",vertices=v,triangles=t,uv=uv,colors=c};Mesh.RecalculateNormals();Mesh.RecalculateBounds();
         }
         internal static void Shutdown() {if(Mesh)UnityEngine.Object.Destroy(Mesh);Mesh=null;}
